When the PDF-reader stand-in writes no log, the product-tab test and the print test fail with a bare FileNotFoundException from reading the missing file. That message doesn't say which document was being opened, how long the test waited, or where the reader was told to log. A failed run should state that plainly, so a reader that never started can be told apart from one that opened the wrong file.

Two tests check that a document reached the external PDF reader by reading the log that the stand-in writes. ProductTabOpensTheProductPdf does this after invoking lblPDF_RIB_Click, and PrintAsksWhenTheSizeIsNotStandardThenWritesThePdf does it after the print dialog closes. Both use the same loop. It calls Pump(100) up to 50 times while the log does not exist, then hands File.ReadAllText(log) straight to Assert.Contains. Pump always waits its full time, so the loop gives up after about 5 s. If the reader never wrote anything, the next call throws FileNotFoundException. The failure then reads as a file-system error inside the test body, not as "the reader was never reached". It also says nothing about the 5 s wait or about the PDF_READER_LOG value that WithReaderLog set for the run.

I want one helper that does the waiting and the reporting, and both tests should call it. If the log is still missing after the polling, the helper fails through Assert.True with a message that names the log path, the file that was expected to be opened, the 5 s wait and the current PDF_READER_LOG value. If the log exists, it returns the text unchanged, and the callers keep their Assert.Contains on it. That part of the output is already diagnostic, because xUnit quotes the actual string when Contains fails. A wrong file being opened then still shows the log's contents.

I could fix only the second test, or wrap each ReadAllText in a try/catch that rethrows with context. But the two copies of the loop would drift, and a catch-and-rethrow is heavier than checking File.Exists once after the loop. The helper keeps the same poll count and interval, so the timing doesn't change. It sits right after the product-tab test. The comment there about the reader writing on its own time moves into the helper. The print test's comment changes to say that the helper polls and names the log.

Take the product-tab test with the reader failing to start. Today, after roughly 5 s of pumping, the run stops on FileNotFoundException for the temp-folder path of rib_reader.log. With the helper, the same run fails with "The PDF reader wrote no log to …rib_reader.log within 5 s while Product_RIB.pdf was being opened (PDF_READER_LOG = …rib_reader.log)." If the variable were somehow not set, the parentheses would show it empty, which points straight at the cause. When the log appears and holds Product_RIB.pdf, both versions pass, and the returned text is identical.

No check becomes looser. The Contains assertions on the log text stay as they are, and a missing log is still a failure, now a named one. PrintWritesTheChosenLanguage sets a reader log but never reads it, so it keeps its present behaviour. The helper is private and static like Pump, so nothing outside the class changes.

@@ -509,12 +509,24 @@
             {
                 m.tabCtrl.SelectedIndex = 4;
                 typeof(Main).GetMethod("lblPDF_RIB_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(m, new object[] { m.lblPDF_RIB, EventArgs.Empty });
-                // The reader writes its log on its own time, so the test polls for up to 50 × 100
-                // ms.
-                for (int i = 0; i < 50 && !File.Exists(log); i++) Pump(100);
-                Assert.Contains("Product_RIB.pdf", File.ReadAllText(log));
+                Assert.Contains("Product_RIB.pdf", ReaderLog(log, "Product_RIB.pdf"));
                 Assert.Equal("", messages.All);
             }));
+        }
+
+        /// <summary>
+        /// Waits for the PDF-reader stand-in to write log and returns its text. If no log appears,
+        /// fails naming the log, the file expected to be opened and PDF_READER_LOG, instead of
+        /// the bare FileNotFoundException that reading a missing log throws.
+        /// </summary>
+        private static string ReaderLog(string log, string expected)
+        {
+            // The reader writes its log on its own time, so this polls for up to 50 × 100 ms.
+            for (int i = 0; i < 50 && !File.Exists(log); i++) Pump(100);
+            Assert.True(File.Exists(log), "The PDF reader wrote no log to " + log + " within 5 s while "
+                + expected + " was being opened (PDF_READER_LOG = "
+                + Environment.GetEnvironmentVariable("PDF_READER_LOG") + ").");
+            return File.ReadAllText(log);
         }
 
         [Fact]
@@ -618,9 +630,9 @@
                 Assert.Contains("Table PrintResult", text);
                 Assert.Contains(Main.Recommend.GetRecommend().SpecName, text);
                 Assert.Contains("Table PrintTension", text);
-                // The reader's log may appear later, so it is polled for up to 5 s.
-                for (int i = 0; i < 50 && !File.Exists(log); i++) Pump(100);
-                Assert.Contains("rib_window_print.pdf", File.ReadAllText(log));
+                // The reader's log may appear later; ReaderLog polls for it up to 5 s and names
+                // the log if it never comes.
+                Assert.Contains("rib_window_print.pdf", ReaderLog(log, "rib_window_print.pdf"));
             }));
         }
 
